Serializing a PersonenInfos record is heavier than it has to be. Most of its fields are optional, and each one without a value is still written out as an explicit null element, so a sparsely filled person costs nearly as many elements as a full one, multiplied across every list of such records. Fields without a value should no longer take up space in the data contract output. Yes/no flags that cannot be null must still always be written, real values such as 0 or an empty text must survive, and data saved earlier must load exactly as before.

The cost here sits in serialization, not in anything the class computes. PersonenInfos is a wide record of plain auto-properties, and the work that matters here and grows with its width is the data contract serializer walking every member marked with DataMember. For each one it writes a start tag, the content and an end tag, or an empty element flagged as nil when there is no content.

A bare DataMember attribute leaves EmitDefaultValue at its default of true. So a null KkMitgliedsNr, a null SVNr or a null RvATAD is not skipped; it becomes an element of its own that says nil. More than forty members in this class can be empty, and they cover insurance, pension, disability, family and contact data that rarely all apply to one person. A typical record is therefore probably written mostly as nils.

That cost multiplies with the number of records. A Kontakte object holds a list of PersonenInfos in PersonenInfosVAmt, so one graph can carry many of these records, and each brings its own full set of nil elements. The writer produces them, the transport or disk carries them, and the reader parses them only to assign a null that the fresh object already has.

The fix that matches the cause is EmitDefaultValue=false on the members that can be empty. The serializer then compares the value with the default of its type and skips the element when they match. On the way in, a member that never appears in the payload is left alone, and since the serializer does not run constructors, it stays at null. The object that comes out is the same one as before.

Take a record where KkStatus is null and KkPflegestufe is 2. Today the output holds a KkStatus element marked i:nil="true" and a KkPflegestufe element containing 2. Afterwards only the KkPflegestufe element is there. Reading either form gives KkStatus null and KkPflegestufe 2, so code working with the object cannot tell which form it came from.

The second case worth checking is a real zero. AnzahlKinder is an Int32?, so its default is null and not 0. A person recorded with 0 children is written as an element containing 0 both today and afterwards, while a person whose number is unknown goes from a nil element to no element. The same reasoning keeps a false in Kfzvorhanden, which is a nullable Boolean with three states, and an empty string in Konfession, because an empty string is not null.

I deliberately leave the non-nullable Boolean members as they are. KkAnspruchLeistungPflegekasse or HilfsmittelAndere would also read back correctly in .NET if a false were dropped, and that would save more. But a consumer that does not fill in .NET defaults would then have to guess what a missing flag means. For the nullable members a nil and an absent element say the same thing, namely that there is no value, so nothing is lost by dropping them.

PersonID stays always written for a related reason: it is the key, and a payload in which a new record's 0 silently disappears would be harder to follow. I write the rule into the class summary, next to the explanation of IsReference, because a later member needs the same decision and the reason should be found where the contract is declared.

The members typed ZeitraumType and TechDatenType need a thought, since I infer their kind only from their use. They are probably classes, in which case null is what gets skipped. If either were a struct, the serializer would compare against the struct's default and skip only that, and the reader would end up with the same default again. Both readings are safe, so these members follow the same rule as the strings and nullable values.

The navigation properties Krankenkasse, Rentenanstalt, Versorgungsamt and Person get the attribute too. When one is loaded it is written exactly as today, including the reference handling that IsReference=true provides, because that only concerns objects that exist. Kinder follows as well, with one distinction I note in its comment: an empty list is not null, so it is still written as an empty element and comes back as an empty list. Only a Kinder explicitly set to null is left out, and it reads back as null.

Compatibility is what I look at hardest, because this does alter the bytes produced. Member names, the contract name, the namespace and the type's IsReference setting all stay, and none of the members I touch sets IsRequired, so the contract already allows each of them to be missing. Older saved payloads with nil elements still load, and a program built against the previous contract reads the shorter output to the same values. What would notice is something that compares raw text or looks for the nil elements themselves; whether such a consumer exists still has to be checked. The JSON serializers that honour DataMember would omit these nulls in the same way.

I considered two other routes. Taking DataMember off rarely used fields would shrink the output further but would lose data, which is out of the question. A custom surrogate or hand-written serialization could be faster still, but it would have to repeat every member by hand and keep the reference cycle between Kinder and the children working. The attribute expresses the same intent on the member it concerns, and the serializer already supports it.

Nothing outside serialization through the data contract is affected. Property names, types and accessors are unchanged, so callers compile and behave as they do now. The [Serializable] route works on fields and ignores DataMember altogether, so its format does not move either. The database mapping probably does not look at the attribute at all, since it belongs to System.Runtime.Serialization.

A test should serialize an instance with only a few members filled and check that KkStatus, SVNr and Krankenkasse produce no element, while KkZuzahlungsbefreiung appears as false. It should round-trip AnzahlKinder as 0, Kfzvorhanden as false, Konfession as an empty string and Kinder as an empty list, and find each one intact. It should also read a payload that still spells out its nulls, and confirm that a child's PersonenInfos points back to the same parent object after the round trip.

@@ -21,6 +21,10 @@
     /// it afterwards. Without it, the cycle between Kinder and each child's PersonenInfos
     /// back-reference would recurse endlessly. [Serializable] separately allows runtime
     /// serialization of the type.
+    /// Members that can be empty are marked EmitDefaultValue=false, so a null is left out of the
+    /// payload and reads back as null. PersonID and the non-nullable Boolean flags are always
+    /// written, so a reader never has to guess whether a missing flag means false. Payloads that
+    /// spell out every null still load the same way.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -71,69 +75,69 @@
 		/// Boolean flags default to false, so "not set" and "no" cannot be told apart, unlike
 		/// KkStatus and KkPflegestufe, where null means no value.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String KkMitgliedsNr { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.DateTime? KkGueltigBis { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Int32? KkStatus { get; set; }
 		[DataMember]
 		public System.Boolean KkAnspruchLeistungPflegekasse { get; set; }
 
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public ZeitraumType KkAnspruchLeistungPflegekasseZeitraum { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Int32? KkPflegestufe { get; set; }
 		[DataMember]
 		public System.Boolean KkZuzahlungsbefreiung { get; set; }
 
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public ZeitraumType KkZuzahlungsbefreiungZeitraum { get; set; }
 		[DataMember]
 		public System.Boolean KkZuzahlungsbefreiungMedikamente { get; set; }
 		[DataMember]
 		public System.Boolean KkZuzahlungsbefreiungTransport { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String Konfession { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String Fuehrerscheinklassen { get; set; }
 		/// <summary>
 		/// Kfzvorhanden, SVAnmeldungErforderlich and SVAnmeldungErfolgt are nullable, so each has
 		/// three states: true, false and null for not recorded.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Boolean? Kfzvorhanden { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String SVNr { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Boolean? SVAnmeldungErforderlich { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Boolean? SVAnmeldungErfolgt { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.DateTime? SVAnmeldungErfolgtAm { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public ZeitraumType RentenanstaltZeitraum { get; set; }
 		[DataMember]
 		public System.Boolean RentenanstaltRentenbezug { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.DateTime? RentenanstaltRentenbezugAb { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String Rentenversicherungsnummer { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String RentenanstaltRentenart { get; set; }
 		/// <summary>
 		/// RentenanstaltID, VersorgungsamtID and KrankenkasseID are nullable keys that sit beside
 		/// the Kontakte navigation properties of the same stem further down; null leaves that link
 		/// empty.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Int32? RentenanstaltID { get; set; }
 		/// <summary>
 		/// TechDaten appears in each class here that implements ISupportTechDaten.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public TechDatenType TechDaten { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Int32? VersorgungsamtID { get; set; }
 		/// <summary>
 		/// Each Merkzeichen is its own non-nullable Boolean rather than a combined value, so a
@@ -164,17 +168,17 @@
 		public System.Boolean SchwerbehindertenAusweisVorhanden { get; set; }
 		[DataMember]
 		public System.Boolean SchwerbehindertenAusweisBeantragt { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.DateTime? SchwerbehindertenAusweisGueltigBis { get; set; }
 		[DataMember]
 		public System.Boolean SchwerbehindertenAusweisUnbefristet { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String SchwerbehindertenAusweisNr { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Double? SchwerbehinderungGdB { get; set; }
 		[DataMember]
 		public System.Boolean HilfsmittelAndere { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String HilfsmittelAndereDetails { get; set; }
 		[DataMember]
 		public System.Boolean HilfsmittelGehhilfe { get; set; }
@@ -182,7 +186,7 @@
 		public System.Boolean HilfsmittelHoehrhilfe { get; set; }
 		[DataMember]
 		public System.Boolean HilfsmittelProthese { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String HilfsmittelProtheseDetails { get; set; }
 		[DataMember]
 		public System.Boolean HilfsmittelSehhilfe { get; set; }
@@ -190,46 +194,46 @@
 		/// AnzahlKinder is stored on its own and is not derived from Kinder, so the two can differ;
 		/// two child entries together with AnzahlKinder null is a valid state.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.Int32? AnzahlKinder { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String Familienstand { get; set; }
 		/// <summary>
 		/// Konfektionsgröße, Schuhgröße and SchwerbehinderungGültigkeit use non-ASCII letters in
 		/// their identifiers, so any lookup by property name has to use those exact characters.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String Konfektionsgröße { get; set; }
 
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public System.String Schuhgröße { get; set; }
 
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public int? KrankenkasseID { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public bool? KinderBetreuung { get; set; }
 		/// <summary>
 		/// The Rv fields are free strings; no length or format rule applies at this level.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public string RvBereichsnummer { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public string RvATAD { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public string RvMSATNR { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public string RvDF { get; set; }
 		/// <summary>
 		/// SchwerbehinderungVorhanden and SchwerbehinderungGleichstellung are nullable, while the
 		/// SchwerbehindertenAusweis flags above are not, so only these two can record "unknown".
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public bool? SchwerbehinderungVorhanden { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public ZeitraumType SchwerbehinderungGültigkeit { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public bool? SchwerbehinderungGleichstellung { get; set; }
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		public double? SchwerbehinderungGdS { get; set; }
 
 
@@ -247,27 +251,28 @@
         #region 1:1 related Entities
 
         /// <summary>Maps relationship Krankenkasse-->(_parent)PersonenInfos(relations), where PersonenInfos is the parent side. This reference is a simple reference entity.</summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		[Browsable(false)]
 		public virtual Kontakte Krankenkasse { get; set; }
 		/// <summary>Maps relationship Rentenanstalt-->(_parent)PersonenInfos(relations), where PersonenInfos is the parent side. This reference is a simple reference entity.</summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		[Browsable(false)]
 		public virtual Kontakte Rentenanstalt { get; set; }
 		/// <summary>Maps relationship Versorgungsamt-->(_parent)PersonenInfos(relations), where PersonenInfos is the parent side. This reference is a simple reference entity.</summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		[Browsable(false)]
 		public virtual Kontakte Versorgungsamt { get; set; }
 		/// <summary>Maps relationship Person-->(_child)PersonenInfos(vonRelations), where PersonenInfos is the parent side. This reference is a simple reference entity.</summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue=false)]
 		[Browsable(false)]
 		public virtual PersonenBase Person { get; set; }
 		/// <summary>
 		/// Kinder is the collection side of the relationship that PersonenInfosKinder.PersonenInfos
 		/// maps from the child side. Adding to this plain List does not by itself set the child's
-		/// back-reference or its PersonenInfosPersonID.
-		/// </summary>
-		[DataMember]
+		/// back-reference or its PersonenInfosPersonID. An empty list is still written to the
+		/// payload; only a null Kinder is left out, and it reads back as null.
+		/// </summary>
+		[DataMember(EmitDefaultValue=false)]
 		public virtual List<PersonenInfosKinder> Kinder { get; set; }
 
         #endregion
